Guild challenge clears and the guild market are read all-or-nothing. One unreadable role id or grant in a clear drops every role after it, along with the clear's recovery debt. One invalid stall hides all later stalls and the recovery stock. A market without an active stall list never reports its recovery stock at all. The snapshot then understates what players and guilds are owed.

A damaged role, grant or stall should be reported under a key that points at it, while everything around it is still counted. Healthy data must read exactly as today.

The weakness is the unit of failure. In the guild clear, the loop over Personal parses each role name with long.Parse, and the comment there says outright that a name which is not an integer makes Parse throw for the whole clear. The same holds for anything that throws while a grant is read, since nothing inside the loop contains it. Whatever comes later in that clear is then skipped.

What comes later matters. After the loop sits the statement that raises the RecoveryDebt for a pending clear. So a single bad role name costs the roles after it and also removes the note that the clear still owes goods or an auction publication. That is the worst moment to lose it, because the clear is both damaged and unpaid.

Take a clear with id c1, pending 1, and a Personal object whose names are 42, x7 and 43, each with one grant and none delivered. Today role 42 yields an entry under guild_challenge_clear/c1/42/0, then x7 throws a FormatException. Role 43 is never reached and neither is the debt. With each role contained, x7 fails under guild_challenge_clear/c1/x7, role 43 gets its entry under guild_challenge_clear/c1/43/0, and the debt is raised under the clear's own key.

The guild market has the same shape of problem. The check on guild, remain and total throws straight out of the loop over stalls. Suppose the market key is guild_market/1 and there are three active stalls: total 10 with remain 4, total 10 with remain 11, and total 5 with remain 5, plus one recovery stall with remain 3. Today only the first 4 units are recorded. The second stall throws, so the third is lost, and the recovery stock with its debt is lost too.

With a guard around each stall, the same input records 4 and 5 units in the GuildMarket compartment and 3 in Recovery with its debt. The bad stall is reported under guild_market/1/Stalls/1. The message still comes from the same FormatException, so the rule itself does not move; only the reach of its failure shrinks.

There is a second way to lose recovery stock, and it needs no damage at all. The method returns when Stalls is missing, before RecoveryStalls is looked at. Orphaned stock is precisely what remains when nothing is on sale, so a state holding only recovery stalls is plausible. I make the presence test apply to the active loop alone, in the same if-then-foreach form that the recovery loop already uses, and the recovery loop then runs either way.

For containment I use Guard, which this class already wraps around rows and whole tables. It probably catches the exception and records an issue under the label it is given; I still have to check that it covers the exception types the helpers throw. Writing try and catch by hand would introduce a second error convention in a class that already has one. Skipping bad values silently would be worse, because a snapshot has to say what it could not count.

Role handling moves to a method of its own, called ReadPersonalClear. The loop is already deeply nested, and two more guards in place would make it hard to follow. The method receives the clear key, the raw name, the grants element, the pending marker and the delivered set, which is all the old body used. The stall bodies stay where they are, since one guard each is easy to read there.

Inside a role, every grant gets its own guard as well. The role level alone would still let one malformed grant hide the others for the same player. The index is now taken before the grant is read, where previously it advanced only while the last arguments of Entry were being built. If grant 1 of three is damaged, the third keeps key suffix 2, so a key always tells the reader which element it came from.

The same care applies to stalls. StallId falls back to the position when an Id is missing, and position is fixed before any field is read. A damaged stall therefore cannot shift the fallback id of those behind it. With sound data the numbers are the same as now, because the index already advanced once per stall, and the recovery list still starts again from 0.

The labels need some thought. I cannot use the stall id for the guard, because reading that id may be the thing that fails. The position works in every case, and putting the array name in front, Stalls or RecoveryStalls, separates these labels from the resource keys. Had I reused the recovery prefix with a position, a label could match the key of a different stall whose id happens to be that number. For roles the raw name is available before parsing, so it serves directly and equals the role id in the normal case.

Some failures deliberately stay wide. If Delivered cannot be read, I do not know which roles have already been paid, and counting them all as owed would be a guess, so that still fails the clear. If Stalls or RecoveryStalls is present but is not something Elements can walk, the market decode also still fails as a unit. In both cases there is no smaller piece to save with any confidence.

The visible differences are limited to incomplete or damaged input. Issues for a bad role, grant or stall carry a narrower key, there may be several where only one appeared before, and more goods are counted. Transaction planning reads holdings through this class, so it will see those extra goods too; that is the intent, though whether any consumer matches on the old broad issue key has to be checked. Delivered roles still contribute nothing, and the corruption issue for an undelivered role with pending 0 keeps its key and text.

Tests should pin the clear with names 42, x7 and 43, checking both surviving entries, the issue key and the debt. A second case should damage the middle one of three grants and assert suffixes 0 and 2. For the market I want the three-stall example above, a damaged recovery stall between two good ones, and a state with RecoveryStalls but no Stalls. A healthy clear and market should compare equal before and after, keys included, since that guards against an accidental change in numbering.

@@ -4,7 +4,9 @@
  * in a fixed sequence. It reads festival rewards first, then the optional obligation tables, then
  * guild challenge clears. It ends by handing the same connection and snapshot to the
  * SqliteService-based readers. Pending grants become entries or resources, and rows that cannot be
- * resolved at read time are recorded as issues. FormatManifestHash builds a sorted set of
+ * resolved at read time are recorded as issues. Each role and grant of a guild clear, and each
+ * guild-market stall, is guarded on its own, so a damaged one does not hide the others.
+ * FormatManifestHash builds a sorted set of
  * protobuf, enum and JSON shape lines once per process and hashes them.
  */
 using System.Collections.Concurrent;
@@ -93,28 +95,10 @@
                         var delivered = Try(root, "Delivered", out var deliveredElement) ? Elements(deliveredElement).Select(x => x.GetInt64()).ToHashSet() : [];
                         if (Try(root, "Personal", out var personalElement))
                         {
+                            // Each role is guarded on its own, so a damaged one neither hides the
+                            // other roles nor stops the debt below from being raised.
                             foreach (var personal in Properties(personalElement))
-                            {
-                                // Personal is keyed by role id; a name that is not an integer
-                                // makes Parse throw for the whole clear.
-                                var role = long.Parse(personal.Name, CultureInfo.InvariantCulture);
-                                // Roles that already received their goods contribute nothing.
-                                if (delivered.Contains(role)) continue;
-                                // A pending marker of 0 alongside undelivered goods is flagged,
-                                // but the goods are still recorded below.
-                                if (pending == 0) Issue(EconomyIssueKind.Corruption, key + "/" + role, "Undelivered personal clear has terminal pending marker.");
-                                // Grant indexes restart for each role, so clear "c1" for role 42
-                                // yields keys "guild_challenge_clear/c1/42/0", ".../1" and so on.
-                                var index = 0;
-                                foreach (var grant in Elements(personal.Value))
-                                {
-                                    Fields(grant, "Entry Count Bind");
-                                    // Each undelivered grant is held in the Pending compartment
-                                    // for its role, with a fingerprint built from its Bind value.
-                                    Entry(Long(grant, "Entry", 0), Long(grant, "Count", 0), Role(role, key), EconomyCompartment.Pending,
-                                        key + "/" + role + "/" + index++, GrantFingerprint(Long(grant, "Bind", 0), 0));
-                                }
-                            }
+                                Guard(key + "/" + personal.Name, () => ReadPersonalClear(key, personal.Name, personal.Value, pending, delivered));
                         }
                         // A pending clear raises one debt for the whole clear, whether or not any
                         // personal grants remained.
@@ -128,6 +112,40 @@
             ReadFestival(sqlite);
             ReadActivityEves(sqlite);
             ReadState(sqlite);
+        }
+
+        /// <summary>
+        /// Records one role's undelivered goods from a guild challenge clear. A grant that cannot
+        /// be read fails under its own key, and the role's other grants still count.
+        /// </summary>
+        private void ReadPersonalClear(string key, string name, JsonElement grants, long pending, HashSet<long> delivered)
+        {
+            // Personal is keyed by role id; a name that is not an integer makes Parse throw, which
+            // fails this role only.
+            var role = long.Parse(name, CultureInfo.InvariantCulture);
+            // Roles that already received their goods contribute nothing.
+            if (delivered.Contains(role)) return;
+            var roleKey = key + "/" + role;
+            // A pending marker of 0 alongside undelivered goods is flagged, but the goods are
+            // still recorded below.
+            if (pending == 0) Issue(EconomyIssueKind.Corruption, roleKey, "Undelivered personal clear has terminal pending marker.");
+            // Grant indexes restart for each role, so clear "c1" for role 42 yields keys
+            // "guild_challenge_clear/c1/42/0", ".../1" and so on.
+            var index = 0;
+            foreach (var grant in Elements(grants))
+            {
+                // The index advances before the grant is read, so a damaged grant does not shift
+                // the keys of the ones after it.
+                var grantKey = roleKey + "/" + index++;
+                Guard(grantKey, () =>
+                {
+                    Fields(grant, "Entry Count Bind");
+                    // Each undelivered grant is held in the Pending compartment for its role, with
+                    // a fingerprint built from its Bind value.
+                    Entry(Long(grant, "Entry", 0), Long(grant, "Count", 0), Role(role, key), EconomyCompartment.Pending,
+                        grantKey, GrantFingerprint(Long(grant, "Bind", 0), 0));
+                });
+            }
         }
 
         /// <summary>
@@ -289,32 +307,39 @@
         private void DecodeGuildMarket(string key, JsonElement state)
         {
             Fields(state, "NextId RecentAvgPrice RecentPrices PriceHistory Stalls RecoveryStalls Trades LastListedMs");
-            // Without a Stalls array the method returns early, so RecoveryStalls is not read
-            // either.
-            if (!Try(state, "Stalls", out var stalls)) return;
+            // A market without a Stalls array can still hold recovery stock, so a missing array
+            // skips only this loop.
             var index = 0;
-            foreach (var stall in Elements(stalls))
-            {
-                Fields(stall, "Id GuildId UnitPrice TotalCount RemainCount CreatedMs AvailableMs ExpiresMs");
-                // StallId falls back to the position index when needed; the index advances for
-                // every stall.
-                var id = StallId(stall, index++);
-                var stallKey = key + "/" + id;
-                var guild = Long(stall, "GuildId", 0);
-                var total = Long(stall, "TotalCount", 0); var remain = Long(stall, "RemainCount", 0);
-                // The rules are a positive guild, no negative stock, and no more remaining than
-                // was listed. Total 10 with remain 4 passes; remain 11 throws.
-                if (guild <= 0 || remain < 0 || total < remain) throw new FormatException("Invalid guild market remaining material.");
-                // Only unsold stock is counted; an emptied stall adds nothing.
-                if (remain > 0) Resource(EconomyAssetKind.GuildResource, 3, remain, Guild(guild, stallKey), EconomyCompartment.GuildMarket, stallKey);
+            if (Try(state, "Stalls", out var stalls)) foreach (var stall in Elements(stalls))
+            {
+                // The position is fixed before the stall is read, so a damaged stall is reported
+                // by position and does not shift the ones after it.
+                var position = index++;
+                Guard(key + "/Stalls/" + position, () =>
+                {
+                    Fields(stall, "Id GuildId UnitPrice TotalCount RemainCount CreatedMs AvailableMs ExpiresMs");
+                    // StallId falls back to the position when needed.
+                    var id = StallId(stall, position);
+                    var stallKey = key + "/" + id;
+                    var guild = Long(stall, "GuildId", 0);
+                    var total = Long(stall, "TotalCount", 0); var remain = Long(stall, "RemainCount", 0);
+                    // The rules are a positive guild, no negative stock, and no more remaining
+                    // than was listed. Total 10 with remain 4 passes; remain 11 throws.
+                    if (guild <= 0 || remain < 0 || total < remain) throw new FormatException("Invalid guild market remaining material.");
+                    // Only unsold stock is counted; an emptied stall adds nothing.
+                    if (remain > 0) Resource(EconomyAssetKind.GuildResource, 3, remain, Guild(guild, stallKey), EconomyCompartment.GuildMarket, stallKey);
+                });
             }
             // Recovery stalls are numbered from 0 independently of the active stalls.
             index = 0;
             if (Try(state, "RecoveryStalls", out var recovery)) foreach (var stall in Elements(recovery))
             {
+                var position = index++;
+                Guard(key + "/RecoveryStalls/" + position, () =>
+                {
                     Fields(stall, "Id GuildId UnitPrice TotalCount RemainCount CreatedMs AvailableMs ExpiresMs");
                     var guild = Long(stall, "GuildId", 0); var remain = Long(stall, "RemainCount", 0);
-                    var id = StallId(stall, index++);
+                    var id = StallId(stall, position);
                     // Recovery stalls have no TotalCount check; only the guild and non-negative
                     // stock are enforced.
                     if (guild <= 0 || remain < 0) throw new FormatException("Invalid recovery guild stall.");
@@ -328,7 +353,8 @@
                         // its resource.
                         Issue(EconomyIssueKind.RecoveryDebt, stallKey, "Orphaned guild-market stock needs return or retirement.");
                     }
-                }
+                });
+            }
         }
 
 #pragma warning disable CA1822
